The support-log timeline check in TicketRules spells out the same UTC timestamp test three times, each spread over several lines, so the actual rule for each state is hard to see. Make every state's rule readable at a glance, with the same timelines accepted and rejected as today.

IsValidSupportLogTimeline is meant to read like a small table: a log state on the left, what its two timestamps must look like on the right. The Requested arm and the shared Uploaded and Declined arm obscure that. Each time a timestamp has to be present and of Kind Utc, a property pattern is opened over four lines, and this happens three times. The parts that really differ between the states, a missing response in one and the ordering of the two times in the other, get lost among braces.

The repeated pattern is one idea, so I give it one name, HasUtcKind, as a private predicate taking a DateTime?. It keeps the same property pattern, written on one line, which matters because that pattern already fails on null. Writing HasValue followed by Value.Kind would also work, but it is longer and separates two checks that belong together. Merely collapsing the three patterns onto single lines would save height but still leave the rule stated three times. The null behaviour is easy to miss, so it goes in the helper's comment.

Results should not move. Take Requested with a request at 10:00 of Kind Utc and no response: the present pattern matches and the response is absent, so the answer is true, and the named predicate gives true as well. Give that same request Kind Unspecified and both forms answer false. For Uploaded with both times at 10:00 Utc, both forms pass the kind checks and reach the untouched comparison, which accepts equality. For Uploaded with a null response, both stop at the response's kind check and answer false.

The method stays public with the same signature, and the ticket list and detail messages that rely on it need no attention. Its summary about Kind Utc and equal times remains accurate. A test should pin down the null, Unspecified and Local kinds for each timestamp, along with a response equal to the request and one just before it, since those are the cases a slip in this rewrite would disturb.

@@ -51,6 +51,12 @@
         };
 
     /// <summary>
+    /// A missing timestamp has no kind and therefore fails.
+    /// </summary>
+    private static bool HasUtcKind(DateTime? timestamp) =>
+        timestamp is { Kind: DateTimeKind.Utc };
+
+    /// <summary>
     /// Timestamps must have Kind Utc, not merely a UTC-like value, and a response equal to the
     /// request time passes.
     /// </summary>
@@ -63,21 +69,11 @@
             TicketSupportLogState.None =>
                 !requestedUtc.HasValue && !respondedUtc.HasValue,
             TicketSupportLogState.Requested =>
-                requestedUtc is
-                {
-                    Kind: DateTimeKind.Utc,
-                } &&
-                !respondedUtc.HasValue,
+                HasUtcKind(requestedUtc) && !respondedUtc.HasValue,
             TicketSupportLogState.Uploaded or
                 TicketSupportLogState.Declined =>
-                requestedUtc is
-                {
-                    Kind: DateTimeKind.Utc,
-                } &&
-                respondedUtc is
-                {
-                    Kind: DateTimeKind.Utc,
-                } &&
+                HasUtcKind(requestedUtc) &&
+                HasUtcKind(respondedUtc) &&
                 respondedUtc >= requestedUtc,
             _ => false,
         };
